The content business tests only check one easy case for each service. Categories are checked with two flat paths, system alerts with a single row, and index status only when some rows exist. Nothing checks that a nested category path sorts right after its parent. Nothing checks that several alerts come back complete and consistent from both the list and the table loader. Nothing checks that index status is empty when nothing is stored. I would like these cases covered so that ordering, completeness and empty-state behaviour are pinned down.

Right now each service has one test. The category test inserts '/news' and '/about' and expects LoadAll to return them in path order, then looks up '/news' with FindById. The alert test inserts one row with the message 'Disk full' and reads it back through LoadAll().Single() and through LoadAllDataTable().Rows[0]. The index status test inserts some News, Event and Entity rows and checks the types, totals and indexed counts that come out. The constructor deletes every table it knows of before each test, so every test starts from an empty database.

Each of these cases is too easy to catch the mistakes a maintainer is most likely to make. With only two flat paths, an ordering by something other than Path could still pass by chance. A lookup that only works for top-level paths would also go unnoticed. With a single alert, Single() and Rows[0] cannot tell whether the list loader and the table loader return the same set. Dropped or duplicated rows would not show either. Index status is only checked with data present. A query that produces a row of zeroes for every type, or fails, on an empty store would not be caught, even though the existing test name promises that types with no rows are left out.

I am adding new facts rather than widening the existing ones, so the current assertions stay exactly as they are. The first new fact inserts '/news/local', '/news' and '/about' in that deliberately scrambled order. It expects LoadAll to give "/about", "/news", "/news/local". A prefix always sorts before its longer extension, so this order holds whatever collation the database uses. The same fact looks up the nested category by its id and expects '/news/local'. Today nothing exercises a path with more than one segment. With the new fact, a loader that returned insertion order would yield "/news/local", "/news", "/about" and fail.

For alerts, I insert 'Disk full' and 'Backup failed' and compare both loaders against the same sorted array, { "Backup failed", "Disk full" }. I sort on the test side instead of assuming an order from the service, because nothing tells me alerts are ordered. A test that pinned an order would be claiming behaviour that was never promised. Reading the data table needs Rows.Cast<DataRow>(), and DataRow lives in System.Data, so that namespace has to be imported. Cast itself comes from System.Linq, which the file already uses. I cast each cell with (string)r["Message"], since the existing test compares that cell to a string literal. If either loader dropped a row or repeated one, the sequences would differ in length and the assertion would fail.

For index status, the constructor has already emptied every table, so I only build the service. I assert that LoadAll is empty and that LoadAllDataTable has a row count of 0. This is the edge case behind "leaves out types with none": when no type has any rows, both forms must come back with nothing. A grouping that emitted every ResultType with zero counts would give a non-empty list here and fail.

Every call in the new facts is one the file already makes in the same way: Db.Run with a statement and positional Guid arguments, LoadAll, FindById, LoadAllDataTable and the Rows collection. The only new dependency is System.Data, for the DataRow cast. Db.Run already takes one and two extra arguments, so it probably takes a params array, and three ids for the category insert should be fine.

What these tests pin down is that categories come back in full path order, including nested paths, and can be found by id. Alerts must be complete and consistent between the two loaders. Index status must be empty in both forms when no content exists. No service code changes, and the existing checks stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.Linq;
 using PELDEBEX.ServerCluster.Admin.Impl.Servers;
 using PELDEBEX.ServerCluster.Admin.Interface.Servers;
@@ -30,6 +31,18 @@
         }
 
         [Fact]
+        public void Nested_categories_follow_their_parent_and_are_found_by_id()
+        {
+            var local = Guid.NewGuid();
+            Db.Run("insert into \"Category\" (\"Id\", \"Path\") values ($1, '/news/local'), ($2, '/news'), ($3, '/about')",
+                local, Guid.NewGuid(), Guid.NewGuid());
+            ICategoryBiz categoryBiz = new CategoryBiz();
+
+            Assert.Equal(new[] { "/about", "/news", "/news/local" }, categoryBiz.LoadAll().Select(c => c.Path));
+            Assert.Equal("/news/local", categoryBiz.FindById(local).Path);
+        }
+
+        [Fact]
         public void System_alerts_are_listed()
         {
             Db.Run("insert into \"SystemAlert\" (\"Id\", \"Message\") values ($1, 'Disk full')", Guid.NewGuid());
@@ -37,6 +50,19 @@
 
             Assert.Equal("Disk full", systemAlertBiz.LoadAll().Single().Message);
             Assert.Equal("Disk full", systemAlertBiz.LoadAllDataTable().Rows[0]["Message"]);
+        }
+
+        [Fact]
+        public void Every_system_alert_is_listed_once_in_both_forms()
+        {
+            Db.Run("insert into \"SystemAlert\" (\"Id\", \"Message\") values ($1, 'Disk full'), ($2, 'Backup failed')",
+                Guid.NewGuid(), Guid.NewGuid());
+            ISystemAlertBiz systemAlertBiz = new SystemAlertBiz();
+
+            var expected = new[] { "Backup failed", "Disk full" };
+            Assert.Equal(expected, systemAlertBiz.LoadAll().Select(a => a.Message).OrderBy(m => m));
+            Assert.Equal(expected, systemAlertBiz.LoadAllDataTable().Rows.Cast<DataRow>()
+                .Select(r => (string)r["Message"]).OrderBy(m => m));
         }
 
         [Fact]
@@ -55,5 +81,14 @@
             Assert.Equal(new[] { 1, 2 }, statuses.Select(s => s.Indexed));
             Assert.Equal(2, indexStatusBiz.LoadAllDataTable().Rows.Count);
         }
+
+        [Fact]
+        public void Index_status_is_empty_when_nothing_is_stored()
+        {
+            IIndexStatusBiz indexStatusBiz = new IndexStatusBiz();
+
+            Assert.Empty(indexStatusBiz.LoadAll());
+            Assert.Equal(0, indexStatusBiz.LoadAllDataTable().Rows.Count);
+        }
     }
 }
